When the sales grid is grouped, a selection can include group headings as well as sales. The selection helpers for the sale list treat both alike: a heading is returned among the selected rows and adds to the count, so selecting only a heading looks like one selected sale. Commands acting on several sales need to be able to ask for just the sales: their row handles, how many there are, and their IDs in the list form the other helpers use. It should also be possible to tell whether a given row is a sale or a heading. Existing calls must keep their present results.

The selection side of these helpers is thin. GetSelectedRows casts the view to ColumnView and hands back whatever GetSelectedRows gives, and GetSelectedRowsCount returns SelectedRowsCount. Neither looks at what kind of row a handle stands for. In a DevExpress grid that matters, because a group heading can be selected like any other row. Data rows are numbered from zero upwards and headings have negative handles, but nothing in the present lines uses that distinction or mentions it.

A concrete selection shows the effect. Suppose the user groups the grid and selects the first heading together with the two sales under it, so the handles are -1, 0 and 1. Today the array holds all three and the count is 3, although only two sales are involved. If only the heading is selected, the array is -1 alone and the count is 1. I know that the navigation bar code compares this count with 0, probably to stop when nothing is selected, and a lone heading gets past such a comparison.

I can't simply make the existing helpers skip headings. The one-argument forms are already in use, and some caller may depend on the full count. So both get an overload with a dataRowsOnly flag. With false it delegates to the existing form and gives exactly the same result; with true it keeps only data rows. Overloading instead of an optional parameter leaves the present signatures untouched, which is the most conservative choice for code that is called from several parts of the form.

The test for a data row deserves one home, because a command that works on the focused row faces the same question as one that works on a selection. I put it beside GetFocusedRowHandle as IsDataRowHandle, which returns whether the handle is zero or greater. This also gives the right answer for the filter row, the new-item row and the handle the grid uses for no row, since all of those are negative. Asking the view about each handle would work too, but would need the view passed in for something the number already says.

With that in place the filtering is a single Array.FindAll over the handles, which keeps their order. For -1, 0, 1 the new form gives 0, 1 and a count of 2. For -1 alone it gives an empty array and a count of 0, so a comparison with 0 then means what a reader expects. I don't want to rely on every version of the grid returning an array when nothing is selected, so a null is treated as empty in the data-only case. The unfiltered case passes the view's answer on as it is.

The count overload has to build the handle array when only data rows are wanted, as the view keeps no separate number for them. The plain form still reads SelectedRowsCount directly. The comment on GetSelectedRows says the count is read without building the array, which stays true only for that plain form, so I reword it to say it is about the full count with headings included.

Handles alone leave each caller to loop and fetch the ID behind every one. ListToArray already casts to List<int>, so the natural shape for selected IDs is exactly that list. GetSelectedRowIds takes the view and the field name, walks the data rows only, reads the field from each DataRow and converts it with Convert.ToInt32. Conversion rather than an unboxing cast means an ID column typed as long or decimal works too. I considered returning a joined string instead, but that would fix a separator here that belongs to the caller.

I prefer the ID helper to fail loudly. A database null in the field makes Convert throw InvalidCastException, and that is better than leaving the row out, because a command would otherwise act on fewer sales than the user selected. I read through GetDataRow and not through the cell value, because a cell lookup with a mistyped field name could yield null, which Convert turns into 0, a plausible-looking but wrong ID. The field name is cast before anything is called, in keeping with the rule in the header comment.

That header also says each helper makes a single call for the form, which is no longer true of the ones that sort data rows from headings, so it needs an exception. No new import is needed: List<int>, ColumnView and Convert are all covered by what these lines already use or by System.

Tests should fix the selections above: -1, 0, 1 gives two handles in order, a count of 2 and two IDs; -1 alone gives nothing from any of them; and the flag set to false matches the plain forms on both. IsDataRowHandle should be checked at 0 and -1, the two sides of the boundary. The commands themselves have to choose the new forms before users notice a difference, and whether a heading should instead stand for all the sales under it is a separate decision that I leave open.

@@ -1,7 +1,8 @@
 /*
  * Static pass-through helpers for the dlgSaleList form: each takes its arguments as object, casts
  * them to the concrete grid, editor, connection or string type it needs, and makes a single call
- * for the form. Grid, combo and check-box helpers read and change the DevExpress controls, and
+ * for the form, except for the few that tell data rows from group headings, which check the row
+ * handles themselves. Grid, combo and check-box helpers read and change the DevExpress controls, and
  * data helpers run a query, begin, commit or roll back through a SqlConn and delete sale records.
  * The rest show messages, play sounds, print, export and open other dialogs. No helper keeps
  * state, so each call stands alone and the caller sets the order. A wrong argument type fails with
@@ -202,11 +203,19 @@
         internal static int GetFocusedRowHandle(object view)
         {
             // This handle is what SetRowCellValue and SetFocusedRowHandle take to address the same
-            // row again.
+            // row again. IsDataRowHandle tells whether it stands for a data row.
             return ((ColumnView)view).FocusedRowHandle;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsDataRowHandle(int rowHandle)
+        {
+            // The grid numbers data rows from zero; group headings, the filter row, the new-item
+            // row and "no row" all have negative handles.
+            return rowHandle >= 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRowCellValue(object view, int rowHandle, object fieldName, object value)
         {
             ((ColumnView)view).SetRowCellValue(rowHandle, (string)fieldName, value);
@@ -215,9 +224,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSelectedRows(object view)
         {
-            // Gives the handles of all selected rows; GetSelectedRowsCount reads the count without
-            // building that array.
+            // Gives the handles of all selected rows, group headings included; the one-argument
+            // GetSelectedRowsCount reads that full count without building the array.
             return ((ColumnView)view).GetSelectedRows();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetSelectedRows(object view, bool dataRowsOnly)
+        {
+            int[] rowHandles = (int[])GetSelectedRows(view);
+            if (!dataRowsOnly)
+            {
+                return rowHandles;
+            }
+
+            // Drops the group headings and keeps the order; with no data row selected the result
+            // is an empty array, never null.
+            return Array.FindAll(rowHandles ?? new int[0], IsDataRowHandle);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -243,6 +266,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetSelectedRowIds(object view, object fieldName)
+        {
+            // Returns a List<int>, as ListToArray expects, with one ID per selected data row. An
+            // empty ID field fails in Convert rather than being passed over.
+            string idField = (string)fieldName;
+            List<int> ids = new List<int>();
+            foreach (int rowHandle in (int[])GetSelectedRows(view, true))
+            {
+                ids.Add(Convert.ToInt32(GetRowValue(((ColumnView)view).GetDataRow(rowHandle), idField)));
+            }
+            return ids;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CommitTransaction(object conn)
         {
             ((SqlConn)conn).Commit();
@@ -347,6 +384,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetSelectedRowsCount(object view, bool dataRowsOnly)
+        {
+            // The view only keeps the full count, so data rows are counted from their handles.
+            if (!dataRowsOnly)
+            {
+                return GetSelectedRowsCount(view);
+            }
+            return ((int[])GetSelectedRows(view, true)).Length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool AskQuestion(object message)
         {
             // Returns the bool answer from the question box, so callers can branch on the user's
